A reviewer who opens a shift that was taken by or reassigned to someone else can go straight from the panel's top line to the booked worker's day. The holds that most need looking into give no such way: a clash with the worker's leave or availability that nobody has agreed, a shift that has started with no check-in, and a shift awaiting review with no check-in or check-out. Offer reviewers the same "Open …'s day" action there. Agreed clashes, shifts that have not started and viewers who do not review should see what they see now, and all existing wording stays.

The panel's hold is a `DetailHoldWords`, which carries a title, a line, a warn flag and an optional act with its label and worker id. Today `Ghost` works out that act for itself: it needs a reviewer and a named, booked worker, then builds the label and passes all three values into both of its returns. The clash hold ends in `new(z.Title, line, !z.Agreed)`, and the no-check-in hold for a shift in review passes only its two texts and `Warn: true`, so for both the act falls back to none.

That is the wrong way round for a reviewer. A ghost is mostly settled news, while an unagreed clash or a missing check-in is something to look into, and the worker's day is the natural place to start. The data is already to hand: the card has `WorkerId` and `WorkerName`, and the reader says whether the viewer reviews.

I want one rule for who gets the act, so I move it out of `Ghost` into a small helper, `WithOpenDay`, which takes a finished hold, the card and the reader. It hands the hold back untouched unless the reader reviews and the card has both a worker id and a non-empty name. Otherwise it returns a copy with `Act`, `ActLabel` and `ActWorkerId` set. Copying the same three locals into each hold would also work, but then four places could drift apart on the condition or the label. Wrapping the finished record leaves the title, line and warn flag as each hold wrote them.

Not every one of these holds should get it. An agreed clash is shown without the warn pill because somebody has already sorted it out, so it keeps no act. The countdown covers both the minutes before a start and the time after it with a needed check-in missing, and only the second is a problem, so I choose on `c.Start > now` where the countdown is returned. A shift starting exactly now counts as started. Making that choice in `Of` also means `CountDown` needs no reader parameter.

Take a card with `WorkerId` 7 and `WorkerName` "Ana", and an unagreed clash seen by a reviewer. Today the hold has the zone's title and line, `Warn` true, no act, and null for label and worker id. With the change the first three are equal, the act is `OpenDay`, the label should read "Open Ana's day" and the worker id is 7. With `Agreed` true, or a reader whose `Reviews` is false, the result is what it is today. For the same card inside its cut-off with a needed check-in missing, a start at 09:00 gives no act at 08:50 and the `OpenDay` act at 09:05.

`Ghost` must come out unchanged. Its old condition was a name, which already required a worker id, together with `reader.Reviews`, and the helper asks for exactly those things. `name` stays because `who` still depends on it. One habit carries over: a reviewer looking at their own visit gets the act under their own first name, as they do on a ghost today. I keep that, since a separate rule for the new holds would be an odd difference.

On the display side, the hold component already has a `ShowsAct` check and an `OpenAsync` that raises a `RosterReviewRequest` from the hold it is given. It probably works from the act and worker id and not from the ghost itself, so no markup should need to change, but that still has to be checked before this is relied on.

Tests should pin each of the three holds for a reviewer, looking at the act, label and worker id together, and the same holds for a non-reviewer with no act. An agreed clash and a shift still ahead of its start need their own cases, with one at the exact start time. A ghost case for taken and one for reassigned, each with and without a booked worker, guards the move into the helper.

@@ -92,7 +92,11 @@
             return Zone(c, z, reader, Manages(d));
         // Inside the cut-off before its start (see InsideCutoff), the hold counts down.
         if (InsideCutoff(d, cutoffMinutes, now))
-            return CountDown(d, cutoffMinutes, now);
+            // Once it has started with no check-in, a reviewer also gets the way to the worker's
+            // day; before the start there is nothing to look into yet.
+            return c.Start > now
+                ? CountDown(d, cutoffMinutes, now)
+                : WithOpenDay(CountDown(d, cutoffMinutes, now), c, reader);
         // Pay holds come after the countdown, so a held card inside its cut-off shows the
         // countdown instead.
         if (ReviewList.PayHold(d) is (var pay, var paid))
@@ -106,11 +110,11 @@
         // with a partial row falls through.
         if (c.AwaitsReview && d.NeedsCheckIn && d.Attendance is null)
             // A viewer who does not review sees the same words without the line telling
-            // them what to do about it.
-            return new("The staff member did not check in or out",
+            // them what to do about it, and without the way to the worker's day.
+            return WithOpenDay(new("The staff member did not check in or out",
                 reader.Reviews ? "Pick what happened below. The km are worked out once you have." :
                 "The km are worked out once what happened has been picked.",
-                Warn: true);
+                Warn: true), c, reader);
         // A ghost says who took or was given the shift, where one is recorded.
         return d.Ghost is { } g ? Ghost(c, g, reader) : null;
     }
@@ -311,8 +315,26 @@
                 ? "Booked over it with no agreement recorded. Check it with " + first + "."
                 : "Booked over it with no agreement recorded."
         };
-        // An agreed booking over a zone is shown without the warn pill; every other zone warns.
-        return new(z.Title, line, !z.Agreed);
+        // An agreed booking over a zone is shown without the warn pill; every other zone warns,
+        // and gives a reviewer the way to the worker's day to look into it.
+        var hold = new DetailHoldWords(z.Title, line, !z.Agreed);
+        return z.Agreed ? hold : WithOpenDay(hold, c, reader);
+    }
+
+    /// <summary>
+    /// The hold with the way to the booked worker's day added. Only a reviewer gets it, and
+    /// only when there is a named worker to open; otherwise the hold comes back as it was.
+    /// </summary>
+    static DetailHoldWords WithOpenDay(DetailHoldWords hold, ApptShiftCardDto c, DetailHoldReader reader)
+    {
+        if (!reader.Reviews || c.WorkerId is not { } workerId || c.WorkerName is not { Length: > 0 } name)
+            return hold;
+        return hold with
+        {
+            Act = DetailHoldAct.OpenDay,
+            ActLabel = "Open " + DetailWords.First(name) + "'s day",
+            ActWorkerId = workerId
+        };
     }
 
     // A shift taken by or reassigned to someone else, with a reviewer's way to that
@@ -322,19 +344,14 @@
         // A name is used only when a worker is booked; a name left on an unbooked card is ignored.
         var name = c.WorkerId is not null && c.WorkerName is { Length: > 0 } n ? n : null;
         var who = reader.OwnVisit && name is not null ? "you" : name;
-        // Only a reviewer gets the way to the worker's day, and only when there is a named worker
-        // to open.
-        var act = name is null || !reader.Reviews ? DetailHoldAct.None : DetailHoldAct.OpenDay;
-        var label = act == DetailHoldAct.None ? null : "Open " + DetailWords.First(name) + "'s day";
-        var workerId = act != DetailHoldAct.None ? c.WorkerId : null;
         // Taken is checked before reassigned, so a ghost carrying both reads as taken.
         if (g.TakenBy is { Length: > 0 } taken)
-            return new("Taken by " + g.WorkerName + "'s " + taken,
-                who is null ? "Open for cover" : "Covered by " + who, false, act, label, workerId);
+            return WithOpenDay(new("Taken by " + g.WorkerName + "'s " + taken,
+                who is null ? "Open for cover" : "Covered by " + who, false), c, reader);
         if (g.ReassignedToName is { Length: > 0 } to)
-            return new("Reassigned to " + (reader.OwnVisit ? "you" : to)
+            return WithOpenDay(new("Reassigned to " + (reader.OwnVisit ? "you" : to)
                     + (g.ReassignedAt is { } at ? " on " + DetailWords.ShortDay(at) : ""),
-                g.Why ?? "", false, act, label, workerId);
+                g.Why ?? "", false), c, reader);
         return null;
     }
 }
